The state value list cell in the property grid shows its text read-only, so clicking that text achieves nothing. With the mouse, the dialog only opens through the small ellipsis button at the edge of the cell, which is awkward when someone goes through many components. Let the user open the same dialog by double-clicking the cell text with the left mouse button, or by pressing the space bar on its own while the cell's editor is active. Accepting or cancelling the dialog must behave exactly as it does from the ellipsis button, which keeps working as before.

The repository item is a button edit with `TextEditStyles.DisableTextEditor` and a single button, and the only handler that leads to the dialog is attached to `ButtonClick`. The text region takes most of the cell's width, yet it can neither be typed into nor used to start editing. For a value that can only be changed through a dialog, that wastes the most obvious target in the cell. The library's button edit probably has a shortcut key of its own for the button, so I do not claim the keyboard is shut out today, only that nothing in this setup offers a plain, guessable key.

The dialog logic sits inside `ButtonPressed`, but it needs almost nothing from the button event. It never reads `ButtonPressedEventArgs`; it uses `sender`, cast to `BaseEdit`, once to fetch the current list and once to hand back the result. So the body can become a method that takes the editor, `OpenEditorForm`, and `ButtonPressed` shrinks to a call to it. The double-click and key handlers then call the same method, and all three routes share the position handling, the OK check and the clean-up instead of drifting apart.

The tempting alternative is `InvokeEditorForm`, which exists for opening the dialog without the grid button. I do not want it here: it is meant for callers that supply a property value themselves, while these gestures always start from a live editor. Going through the same path as the button means the result returns through `GetEditValue` with that editor, as it does now. Another option is to open on a single click of the text, but a single click is also how someone merely selects a row, and a modal dialog at that moment would be a nuisance. Double-click is deliberate enough.

The double-click handler should respond only to the left button. `DoubleClick` is declared with plain `EventArgs`, although Windows Forms normally passes a `MouseEventArgs`, so I test for that type and return when it reports another button. If the arguments carry no mouse information, I let the dialog open. A quick double-click on the ellipsis itself should not open two dialogs: the first click already runs `ShowDialog`, which is modal, so the second click cannot reach the grid while the form is up.

For the keyboard I compare `e.KeyData` with `Keys.Space`, not `e.KeyCode`. `KeyData` includes modifiers, so the bare space bar matches while Shift+Space or Ctrl+Space does not and stays with the grid. I set `e.Handled` before opening the form, because the call blocks until the dialog closes and the key should already be marked as consumed. The text region accepts no typing, so taking the space bar removes no text input from the user.

Take a cell holding a list A, with its editor active. Today a left double-click on the text reaches no handler here and the value remains A. With the new handlers the form opens with A; if the user accepts a list B, `GetEditValue` receives the same editor and B, and if the user cancels, it is not called and the cell keeps A. Pressing Space gives the same two outcomes, while Shift+Space opens nothing.

`Dispose` already detaches the button and value handlers, so the two new subscriptions have to be released there as well. The header comment describes the ellipsis button as the way into the dialog, so it needs to name the other two. The descriptor is registered by type for `OcppClientComponent.StateValues`, and since the class name and its constructor do not change, that registration carries on as it is.

A test should pin down that the ellipsis, a left double-click and Space each open one dialog with the current list, that a right double-click and Shift+Space open none, and that cancelling leaves the value alone. One thing needs a manual check in the running grid: on a cell that is not yet active, the first click probably only brings up the editor, so the pair may not count as a double-click until the cell is active. That would be a limit of in-place editing, and a second attempt or the space bar covers it.

@@ -1,8 +1,9 @@
 /*
  * Provides a property-grid editor for StateValueList values, built the same way as the channel
- * editor. A read-only ellipsis button opens a modal StateValueListEditorForm. Accepted results go
- * back into the grid, and each change is posted immediately. InvokeEditorForm lets callers open
- * the dialog without the grid button.
+ * editor. A read-only button edit opens a modal StateValueListEditorForm from its ellipsis button,
+ * from a double-click on the cell text or from the space bar. Accepted results go back into the
+ * grid, and each change is posted immediately. InvokeEditorForm lets callers open the dialog
+ * without the grid editor.
  */
 namespace Sydefen.Editors.OcppClient {
   using System;
@@ -31,14 +32,41 @@
       ed.Buttons.Clear();
       ed.Buttons.Add(button);
       ed.ButtonClick += new ButtonPressedEventHandler(this.ButtonPressed);
+      // The text cannot be typed into, so the text region and the space bar open the dialog too.
+      ed.DoubleClick += new EventHandler(this.EditorDoubleClick);
+      ed.KeyDown += new KeyEventHandler(this.EditorKeyDown);
 
       this.Editor = ed;
       this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
     }
 
     private void ButtonPressed(object sender, ButtonPressedEventArgs e) {
+      OpenEditorForm((BaseEdit)sender);
+    }
+
+    private void EditorDoubleClick(object sender, EventArgs e) {
+      // Only the left button opens the dialog; arguments without mouse data are accepted.
+      MouseEventArgs mouse = e as MouseEventArgs;
+      if (mouse != null && mouse.Button != MouseButtons.Left)
+        return;
+
+      OpenEditorForm((BaseEdit)sender);
+    }
+
+    private void EditorKeyDown(object sender, KeyEventArgs e) {
+      // KeyData includes the modifiers, so combinations such as Shift+Space are left alone.
+      if (e.KeyData != Keys.Space)
+        return;
+
+      // Set before the dialog is shown, because the call blocks until the dialog closes.
+      e.Handled = true;
+      OpenEditorForm((BaseEdit)sender);
+    }
+
+    // Shared by the ellipsis button, the double-click and the space bar.
+    private void OpenEditorForm(BaseEdit editor) {
       // A cast failure yields null, so the form then starts without a list.
-      StateValueList EditValue = ((BaseEdit)sender).EditValue as StateValueList;
+      StateValueList EditValue = editor.EditValue as StateValueList;
 
       StateValueListEditorForm form = new StateValueListEditorForm();
       // ReadUcPosition runs before the dialog is shown and WriteUcPosition runs after it closes,
@@ -46,7 +74,7 @@
       ReadUcPosition(form);
       form.EditValue = EditValue;
       if (form.ShowDialog() == DialogResult.OK)
-        this.GetEditValue((BaseEdit)sender, form.EditValue);
+        this.GetEditValue(editor, form.EditValue);
       WriteUcPosition(form);
       form.Dispose();
       // Forces a full collection across all generations after the form has been disposed.
@@ -97,6 +125,8 @@
       // before the base class disposes.
       if (this.Editor is RepositoryItemButtonEdit) {
         (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+        (this.Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(EditorDoubleClick);
+        (this.Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
         (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
       }
       base.Dispose();
